The steps that switch EncodeMessage off around a write and put it back afterwards are spelled out twice, once for the ICC profile bytes and once for the XMP metadata. Only the first copy explains why the restore must survive a failed write, and the summary at the top of the file mentions the switch for XMP alone. A later correction could easily reach one copy and miss the other. Please have this rule live in one place with its explanation, and make the summary cover both streams. The PDF output and the behaviour on errors must stay as they are.

Two writers here follow the same ritual. ClearPageImpl stores ClassSize.EncodeMessage in savemsg, sets the flag to false inside a try, writes the profile buffer with WriteAsJson, and assigns savemsg back in a finally. ReadPosMap does exactly that with AcceptUrl, except that the work in the middle is the call to TestAscending2. Apart from the writer's parameter name and that single middle statement, the two blocks are identical.

The cost is not the number of lines but that the rule has no home. The reason for the finally, that a failed write must not leave the flag off for the objects that follow, is written only in ClearPageImpl. Someone reading ReadPosMap has to infer it. The header comment drifts the other way: it says the flag is switched off during XMP writing and leaves out the ICC profile, which gets the same treatment. Both are signs of one rule being kept in two copies.

I want a single private method, WriteWithEncodeMessageOff, that owns saving, switching off and restoring, and takes the work to do in between as a delegate. The explanation moves into its summary, and each caller shrinks to one statement naming what it writes. I use Action<CronTrigger> and hand the writer to the delegate, so each lambda receives the same object whose flag is being handled. The file already imports System, so no new import is needed.

Another option is a small disposable type used in a using statement, in the way the file already scopes its streams. It would avoid the delegate, but it needs a whole extra type with a constructor and a Dispose method to serve two private callers. Moving the switch inside WriteAsJson is worse: that method belongs to the writer and is probably used for content that must keep the flag as it is. A delegate in this class keeps the decision with the two streams that need it.

The ordering in ReadPosMap deserves care, because startlength and reallength are read from Finder around the XMP. I leave both reads outside the new method, with startlength taken before the call and reallength after it returns. Only the flag handling lies between them besides the XMP, just as now, so the measured difference is the same. If Finder stands at 1000 before the call and TestAscending2 moves it to 4520, the difference is 3520 under the present lines and under the new ones.

Take the flag itself with example values. If EncodeMessage is true when ClearPageImpl reaches the write, the present lines save true, write the buffer with the flag false, and put true back before SetSelected runs. The new call does the same in the same order. If the flag is already false, it is saved as false, set to false and restored to false both before and after the change, so the method must restore the saved value and never simply assign true. If WriteAsJson throws with the flag initially true, the finally puts true back and the exception carries on to the caller in both versions, because nothing catches or wraps it.

The lambdas capture only values that do not change during the call: buffer in one case, and the parameters ReadPosMap passes on to TestAscending2 in the other. The delegate is invoked once, immediately, so no captured value outlives its method. The allocation of a delegate and its captured state happens once per stream, which is negligible next to writing a profile or a metadata packet. The signatures of ClearPageImpl and ReadPosMap stay as they are, so nothing that calls them has to change. The header comment does need rewording so that it names the ICC profile as well as the XMP.

A test should pin down the output and the flag. Writing the same document with fixed inputs should give the same bytes for the profile and metadata streams, although any freshly generated identifier in the XMP would have to be masked or held constant. It should also check that EncodeMessage has its starting value after each stream, once starting from true and once from false, and that it is restored when the underlying write throws partway through, with the same exception reaching the caller.

@@ -2,9 +2,9 @@
  * Writes the document catalog and the objects that only it refers to: the output intent with its
  * ICC profile stream, and the XMP metadata stream. Object numbers for these are taken from
  * UnscheduleJobs while the catalog is written, so the catalog can reference them. The objects
- * themselves are written after the catalog closes. During XMP writing, the writer's EncodeMessage
- * flag is switched off and restored afterwards. The XMP stream's length is measured and written as
- * a separate object after the stream.
+ * themselves are written after the catalog closes. While the ICC profile and the XMP are written,
+ * the writer's EncodeMessage flag is switched off, and it is restored afterwards. The XMP stream's
+ * length is measured and written as a separate object after the stream.
  */
 using System;
 using System.IO;
@@ -130,18 +130,7 @@
 
 			ScopeDocument.RemoveHandlers(ClassSize);
 
-			// The flag is restored in finally, so a failed write cannot leave it switched off for
-			// the objects that follow.
-			bool savemsg = ClassSize.EncodeMessage;
-			try
-			{
-				ClassSize.EncodeMessage = false;
-				ClassSize.WriteAsJson(buffer);
-			}
-			finally
-			{
-				ClassSize.EncodeMessage = savemsg;
-			}
+			WriteWithEncodeMessageOff(ClassSize, w => w.WriteAsJson(buffer));
 
 			ScopeDocument.SetSelected(ClassSize);
 			FakeProducer.GetMvid(ClassSize);
@@ -160,6 +149,25 @@
 				byte[] Buffer = new byte[st.Length];
 				FlexCel.Core.Sh.Read(st, Buffer, 0, Buffer.Length);
 				return Buffer;
+			}
+		}
+
+		/// <summary>
+		/// Runs Body with the EncodeMessage flag of Writer switched off, and then puts back the
+		/// value the flag had before. The flag is restored in finally, so a failed write cannot
+		/// leave it switched off for the objects that follow.
+		/// </summary>
+		private static void WriteWithEncodeMessageOff(CronTrigger Writer, Action<CronTrigger> Body)
+		{
+			bool savemsg = Writer.EncodeMessage;
+			try
+			{
+				Writer.EncodeMessage = false;
+				Body(Writer);
+			}
+			finally
+			{
+				Writer.EncodeMessage = savemsg;
 			}
 		}
 
@@ -177,16 +185,7 @@
 
 			ScopeDocument.FutureDate(AcceptUrl, metastream, false, new TPdfToken[]{TPdfToken.TypeName, TPdfToken.SubtypeName}, new string[]{TPdfTokens.GetString(TPdfToken.MetadataName), TPdfTokens.GetString(TPdfToken.XMLName)});
 			long startlength = AcceptUrl.Finder;
-			bool savemsg = AcceptUrl.EncodeMessage;
-			try
-			{
-				AcceptUrl.EncodeMessage = false;
-				TestAscending2(AcceptUrl, EmptyTemplate, StatusValue, ImageAlign, SourceContext, AdjustDuration);
-			}
-			finally
-			{
-				AcceptUrl.EncodeMessage = savemsg;
-			}
+			WriteWithEncodeMessageOff(AcceptUrl, w => TestAscending2(w, EmptyTemplate, StatusValue, ImageAlign, SourceContext, AdjustDuration));
 			long reallength = AcceptUrl.Finder;
 			ScopeDocument.SetSelected(AcceptUrl);
 			FakeProducer.GetMvid(AcceptUrl);
